An element dragged over a curved canvas can be left hanging partly past that canvas's edge, because its position follows the pointer with no limit. Offer an opt-in, per-element setting that keeps the whole element within the canvas under the pointer. Existing drags must behave as before.

While dragging, the element's localPosition is set to raycastPoint + dragPoint, and nothing compares that sum with the size of the canvas. The hit itself lies on the canvas, but the element extends around its pivot and is shifted by the stored offset, so part of it can end up past the edge. Take a canvas 1000 by 600 and an element 100 by 100, both with centred pivots and unit scale, and a dragPoint of (20,10). A hit at (480,0) puts the element at (500,10), with half its width outside.

I want a serialized boolean, off by default, so elements already in scenes keep today's placement. When it is on, I limit the final position rather than the hit point or dragPoint. Limiting the hit would ignore the offset and the element's size, and altering dragPoint would lose the grab point, so the element would no longer line up with the pointer when it moves back inwards. RectTransform.rect is measured from its own pivot, so the allowed range for the pivot is the canvas rect's min minus the element rect's min, up to the canvas max minus the element max. The element's rect has to be multiplied by its local scale first, since rect ignores scale. In the example the x range is -450 to 450, so the element lands at (450,10) with its edge on the canvas edge.

An element larger than the canvas needs care. At 1200 wide the two limits come out as 100 and -100, and Mathf.Clamp with reversed bounds would throw the element from one limit to the other: 0 becomes 100, while 150 becomes -100. Ordering the limits with Mathf.Min and Mathf.Max gives -100 to 100, so an oversized element still slides but always covers the canvas on that axis. The calculation assumes an unrotated element with positive scale whose parent is the canvas, which is what the existing comment about parent space already relies on; an element nested in an offset panel probably still has to be checked.

The summary at the top says the element goes to the hit point plus the offset, so it needs a sentence about the limit. Tests should pin down that with the setting off the position is exactly the sum, that with it on all four edges hold, including for an off-centre pivot and a scale other than one, and that an oversized element does not jump. One more case is worth covering: after moving to a smaller canvas, the limits should come from the new canvas, since raySettings is the one that was hit.

@@ -3,6 +3,7 @@
  * ray hits. OnBeginDrag records the offset between the element and the pointer's canvas-space hit.
  * Each OnDrag casts a physics ray from the main camera and reparents the element if the hit canvas
  * is a different one. It then places the element at the new hit point plus the stored offset.
+ * With keepInsideCanvas on, that position is limited so the element stays within the canvas.
  * CurvedUIInputModule.ControlMethod picks the ray: mouse position, or screen centre for gaze.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
         /// (220,10), so it doesn't jump to the pointer.
         /// </summary>
         Vector2 dragPoint;
+
+        /// <summary>
+        /// When on, the whole element is kept within the canvas it is dragged over. An element
+        /// larger than the canvas can still move, but always covers the canvas on that axis.
+        /// </summary>
+        [SerializeField]
+        bool keepInsideCanvas = false;
 
         public void OnBeginDrag(PointerEventData data)
         {
@@ -65,7 +73,18 @@
                     // The hit is converted into the current canvas's space, which is also the
                     // element's parent space after any reparenting.
                     raySettings.RaycastToCanvasSpace(ray, out raycastPoint);
-                    (transform as RectTransform).localPosition = raycastPoint + dragPoint;
+                    Vector2 newPosition = raycastPoint + dragPoint;
+                    if (keepInsideCanvas)
+                    {
+                        // Rects are relative to their pivots, so these are limits for the element's pivot.
+                        Rect canvasRect = (raySettings.transform as RectTransform).rect;
+                        Rect elementRect = (transform as RectTransform).rect;
+                        Vector2 limitA = canvasRect.min - Vector2.Scale(elementRect.min, transform.localScale);
+                        Vector2 limitB = canvasRect.max - Vector2.Scale(elementRect.max, transform.localScale);
+                        newPosition.x = Mathf.Clamp(newPosition.x, Mathf.Min(limitA.x, limitB.x), Mathf.Max(limitA.x, limitB.x));
+                        newPosition.y = Mathf.Clamp(newPosition.y, Mathf.Min(limitA.y, limitB.y), Mathf.Max(limitA.y, limitB.y));
+                    }
+                    (transform as RectTransform).localPosition = newPosition;
                 }
             }
 
